An O7 record list can be given its own maximum, but callers can do little with it. A list does not say whether its own limit or the shared one is in force, how many more records fit, how many it holds beyond a lowered limit, or how many could go before it reaches its minimum. Setting the maximum to a meaningless value such as -7 is silently accepted and read back as the limit. Let callers ask these questions of the list, and refuse maximums below -1 with an argument error, keeping the limit already in force. Zero, positive values and -1 must work as today.

The list has two sources for its maximum. There is a static `_Max` of 5000 that every list shares, and an instance field `_DynMax` that overrides it. The getter of `Max` compares `_DynMax` with -1, returns `_Max` on a match and returns `_DynMax` otherwise. `SetValues` puts -1 into the field, so a list starts out on the shared limit. That arrangement is sound, and I want to keep it.

What is missing is everything a caller needs around that number. Reading `Max` gives 5000 both for a list that uses the shared limit and for one that was explicitly given 5000, so the two cases cannot be told apart through the property. The only way to find out is to read the public field and know that -1 is special. That knowledge exists only as a bare literal in the getter and in `SetValues`, plus comments.

The second gap is the comparison between the bounds and what the list holds. `Max`, `MaxPool` and `Min` are plain numbers. Anyone who wants to add a batch of records has to count them, pick the right bound and subtract, and has to think about the case where the list is already above the bound. That arithmetic belongs with the list, because the list knows its limits and how they fall back.

The third problem is the setter, which stores whatever it receives. With `Max = -7` the field becomes -7, the getter finds that it is not -1, and `Max` then reports -7. No list can hold at most minus seven records, so that value can only be a mistake. It matters more once room is computed from `Max`: a list with a negative limit would simply look full, and nothing would point to the assignment that caused it.

So the setter throws `ArgumentOutOfRangeException` for anything below -1, before it touches the field, and the earlier limit survives a failed assignment. I considered clamping bad values to 0 or treating every negative as the shared limit. Both would hide the mistake, and the second would quietly turn a broken calculation into a limit of 5000. The constructor in this class already throws an argument exception for bad input, so an exception also fits the local habits.

I deliberately leave 0 legal, although `_Min` is 1. A caller may well use 0 to say that a list should take no records, and today that assignment works and reads back as 0. Refusing it would tie the two bounds together in a way the present setter does not. Values above 5000 stay legal for the same reason: the existing comment says that any other value overrides the shared limit, and it does not say that the override must be smaller.

For the sentinel I introduce a public constant, `UseSharedMax`, with the value -1. It has to be -1 exactly, because callers may already assign that literal, and the field is public too. With a name for it, a caller can write what is meant, and the getter, the setter and `SetValues` no longer rely on matching literals. A separate method to clear the override would only duplicate an assignment that already works, so I leave that out. `HasOwnMax` is the matching question, and the getter uses it, so there is a single definition of when the override applies.

The remaining questions become three counts and two yes-or-no answers. `RoomLeft` says how many more records fit, `RecordsOverLimit` says how many are held beyond the limit, and `RecordsAboveMin` says how many can go before the minimum is reached. `CanAddRecords` and `CanRemoveRecords` compare a requested number with the first and the third. I keep the room and the excess apart instead of returning one signed number, because a negative room is easy to misuse as a loop bound or to add to something else.

Take a list that holds 7 records. With `Max` set to 10, the present property returns 10 and the caller does the rest; under the new members `RoomLeft` is 3, `CanAddRecords(3)` is true and `CanAddRecords(4)` is false. Lower `Max` to 4 and the property returns 4 now as it will later, while `RoomLeft` becomes 0 and `RecordsOverLimit` becomes 3. Assign -1 and `Max` is 5000 again, which leaves room for 4993. `RecordsAboveMin` is 6 in all three cases, since it depends only on `Min`.

The effective bound is the smaller of `Max` and `MaxPool`. With `_MaxPool` at 2147483647 the pool never decides anything, as its comment already says, but both backing fields are public and static and can be assigned. If someone lowers the pool, room computed from `Max` alone would promise too much. Taking the minimum in one private property keeps the room and the excess consistent with each other.

To count, I walk the list with `foreach`. Other code in the program already iterates an O7 list this way, taking each item as an `O7Inner`. I declare the loop variable as `object`, since the count needs nothing from the record and should not depend on a cast. The base class probably has a count of its own; if it does and it means the same thing, the helper can be reduced to that, but this still has to be checked. The walk is linear, so a bulk operation should read `RoomLeft` once and not ask again before every record.

There are a few edges. A request for zero records is always allowed, even on an empty list whose minimum is 1, because `RecordsAboveMin` stops at 0 instead of going negative. A negative request answers false for both questions, since it describes no real operation. The subtraction in `RoomLeft` happens only when the count is below the limit, so it cannot overflow. `_DynMax` remains public and can still be written past the check; I note on the field that `Max` is the proper way in, because making it private could break code elsewhere.

None of this enforces the limits. The new members report and do not block, and `CreateDefaultRecord` goes on returning a new `O7Inner` unconditionally. Nor do I store anything new: `SetValues` still resets the field to -1, and the existing comment about not carrying a dynamic maximum across a reload remains true. Where the bounds are actually enforced on insertion is probably the base class's business, and I do not want a second, competing check here.

Tests should pin the setter first: -1, 0, 1, 5000 and 5001 are accepted, with -1 reading back as the shared limit and the others as themselves, while -2 and -7 throw and leave the earlier `Max` unchanged. `HasOwnMax` should be false on a new list, true after assigning 5000, and false again after assigning -1. The counts need a list below, exactly at and above its limit, plus an empty one for the minimum. One test should lower `_MaxPool` under `Max` and restore it afterwards, because it is static and would leak into other tests.

@@ -51,6 +51,11 @@
         #endregion
 	}
 	
+	/// <summary>
+	/// The list of O7 records. Its size is bounded by Min and by Max, where Max is either the
+	/// limit shared by every list or a limit of this list's own. The Record Limits region tells
+	/// how the list stands against those bounds; it reports only and blocks nothing.
+	/// </summary>
 	[Serializable]
     public class O7InnerRecset : Recordset
 	{
@@ -59,11 +64,21 @@
 		/// Static, so a default count set through one list applies to every O7InnerRecset.
 		/// </summary>
 		public static int _DefaultRecordCount;
+		/// <summary>
+		/// Value of Max and _DynMax that means "this list has no limit of its own".
+		/// </summary>
+		public const int UseSharedMax = -1;
+		/// <summary>
+		/// This list's own limit, or UseSharedMax. Set it through Max, which checks the value.
+		/// </summary>
 		public int _DynMax;
 		/// <summary>
 		/// MaxPool is int.MaxValue, so in practice only Max limits the record count.
 		/// </summary>
 		public static int _MaxPool = 2147483647;
+		/// <summary>
+		/// The limit for every list that has none of its own.
+		/// </summary>
 		public static int _Max = 5000;
 		public static int _Min = 1;
 
@@ -93,21 +108,36 @@
 		{
 			get
 			{
-				// -1 marks "no per-instance limit"; the list then falls back to the shared static
-				// limit of 5000.
-				if (this._DynMax == -1)
+				// Without a limit of its own, the list falls back to the shared static limit.
+				if (!this.HasOwnMax)
 				{
 					return _Max;
 				}
 				return _DynMax;
 			}
-			// Setting -1 restores the shared limit; any other value overrides it for this list
-			// only.
-			set { this._DynMax = value; }
+			// UseSharedMax (-1) restores the shared limit; 0 or more overrides it for this list
+			// only. Anything lower is refused and leaves the present limit in force.
+			set
+			{
+				if (value < UseSharedMax)
+				{
+					throw (new ArgumentOutOfRangeException("value", value,
+						"Max must be 0 or more, or -1 for the shared limit."));
+				}
+				this._DynMax = value;
+			}
 		}
 		public override int Min
 		{
 			get { return _Min; }
+		}
+
+		/// <summary>
+		/// True when Max comes from this list's own limit and not from the shared one.
+		/// </summary>
+		public bool HasOwnMax
+		{
+			get { return this._DynMax != UseSharedMax; }
 		}
 
 		public override int DefaultRecordCount
@@ -123,6 +153,49 @@
 			get { return this._HasDiffs; }
 		}
 		#endregion
+		#region Record Limits
+		/// <summary>
+		/// How many more records fit; 0 when the list is full or over its limit. Every read counts
+		/// the records, so read it once before a bulk operation.
+		/// </summary>
+		public int RoomLeft
+		{
+			get
+			{
+				int held = CountRecords();
+				int limit = this.RecordLimit;
+				return (held < limit) ? limit - held : 0;
+			}
+		}
+		/// <summary>
+		/// How many records are held beyond the limit, as after lowering Max; otherwise 0.
+		/// </summary>
+		public int RecordsOverLimit
+		{
+			get { return Math.Max(0, CountRecords() - this.RecordLimit); }
+		}
+		/// <summary>
+		/// How many records can be removed before the list reaches Min.
+		/// </summary>
+		public int RecordsAboveMin
+		{
+			get { return Math.Max(0, CountRecords() - this.Min); }
+		}
+		/// <summary>
+		/// True when count more records fit; false for a negative count.
+		/// </summary>
+		public bool CanAddRecords(int count)
+		{
+			return count >= 0 && count <= this.RoomLeft;
+		}
+		/// <summary>
+		/// True when count records can go without passing Min; false for a negative count.
+		/// </summary>
+		public bool CanRemoveRecords(int count)
+		{
+			return count >= 0 && count <= this.RecordsAboveMin;
+		}
+		#endregion
 		#region CreateDefaultRecord
 		public override FeatureNode CreateDefaultRecord()
 		{
@@ -133,7 +206,7 @@
 		{
 			// Reset on construction and on deserialization, so a dynamic maximum is never carried
 			// across a reload.
-			this._DynMax = -1;
+			this._DynMax = UseSharedMax;
 			this.SingleInstance = false;
 			this.UIName = CGO.ID_O7;
 
@@ -142,6 +215,22 @@
 		}
 		#endregion
 
+		// The list can outgrow neither its own maximum nor the pool, so the smaller one decides.
+		private int RecordLimit
+		{
+			get { return Math.Min(this.Max, this.MaxPool); }
+		}
+
+		private int CountRecords()
+		{
+			int held = 0;
+			foreach (object record in this)
+			{
+				held++;
+			}
+			return held;
+		}
+
 	} // End of Class O7InnerRecset
 
 } // End of namespace Pritatro.MackinawCPS.CoreFeatures
